Pot selection only avoids repeating the previous prefab. Beyond that every spawn is an independent roll, so with a larger pool some pots can stay away for many levels while others come back often. A pot that has just been unlocked gets no better chance to be seen. The "last pick" is also shared by every spawner and carries over scene reloads, so the tutorial and a fresh game affect each other's first pot. Each spawner should cycle fairly through its whole pool, never repeat a pot back to back, and show newly unlocked pots soon.

Today SpawnNewPot picks a prefab in one of two ways. With exactly one prefab in SelectionPool it always spawns that one. With more, it calls Random.Range(0, SelectionPool.Count) in a do/while loop until the result differs from _lastSpawnedPotIndex, then stores the pick. So the only guarantee is "not the same as last time". Every other spawn is a uniform draw among the remaining n − 1 prefabs, with no memory of anything older.

That is thin for a pool that grows with the score. With four prefabs, a prefab that was not just used has a 1/3 chance per spawn, so the chance it is missing from the next five spawns is (2/3)^5, about 13%. Streaks like A, B, A, B, A are entirely possible while C and D never show. The unlock loop in ScoreManagerOnScoreChanged appends a new prefab to SelectionPool, and from then on it is just one more uniform candidate. The player gets no quick look at the pot they have just earned.

The second problem is the static field. The comment on it says so: every spawner shares the last pick, and the pick survives scene reloads. TutorialPotSpawner derives from PotSpawner, so the tutorial's last pot and the game's last pot are the same number, even though they index different pools. An index taken from one pool says nothing useful about another. The comment defends this on the grounds that unlocked pots are appended, but that only keeps indices stable within one pool, not across spawners or across a reload that rebuilds the pool.

The fix I want is a shuffle bag per spawner. The spawner keeps a list of pool indices still to be drawn in the current round. When the list is empty it is refilled with every index and shuffled. A draw takes the last entry. Within a round every prefab therefore appears exactly once. The worst gap between two appearances of the same prefab is bounded: with n prefabs there are at most 2n − 2 other pots between them. For four prefabs that is six, instead of no bound at all.

Back-to-back repeats can only happen at a round boundary, when the last pot of one round comes up as the first of the next. After shuffling I check whether the top of the bag equals _lastSpawnedPotIndex. If it does, I swap it with the bottom entry. With at least two entries that always yields a different first pick, and it touches only two positions, so the rest of the shuffle stays as it was. Inside a round a repeat cannot happen, because a drawn index is no longer in the bag.

Unlocked pots need handling without coupling the unlock handler to the bag. Tests and the scene builder also edit SelectionPool directly: they add entries, clear it and refill it. So the spawner cannot rely on the handler being the only source of change. Instead, each draw compares SelectionPool.Count with the count the bag last saw. If the pool grew, the indices from the old count upwards are new, and each is inserted at a random place in the remaining bag. A fresh unlock then shows up before the current round ends rather than waiting for the next one. If the pool shrank, the bag may hold indices that no longer exist, so I clear it and let the refill rebuild it. The first draw is just the growth case from a count of zero, so it needs no special code.

The new indices cannot cause a back-to-back repeat either. Each is at least the old count, while _lastSpawnedPotIndex came from the old pool. After a shrink the bag is rebuilt through the refill, which does the swap check.

I considered keeping the reroll loop and adding a "recently used" window, or weighting the roll toward prefabs not seen lately. Both still leave an unbounded gap, and weighting needs tuning numbers this class has no place to hold. The bag is the standard answer for this, is easy to reason about and gives hard guarantees. Putting the unlock logic into ScoreManagerOnScoreChanged would be the other obvious hook. It would miss direct edits to SelectionPool, which some callers make, so the count check at draw time covers both.

With the bag the Count == 1 branch is no longer needed. A one-entry pool yields index 0 every round, the swap check is skipped because the top is also the bottom, and the result is the same prefab each time, as before. So SpawnNewPot shrinks to one draw, one Instantiate and one store of the pick. That store now also happens for single-prefab pools. The old branch skipped it, so a pool that shrank to one and later grew again could remember a stale index. Now it always remembers what was actually spawned.

An empty pool needs care so its failure stays the same. The old code reached SelectionPool[0] on an empty list and threw ArgumentOutOfRangeException from the list indexer. The draw returns 0 for an empty pool without touching the bag, so the same lookup in SpawnNewPot throws the same exception. The pick is not stored, because the exception comes first.

_lastSpawnedPotIndex becomes an instance field next to the bag and the seen count, and its comment is rewritten. The old comment's claims about sharing and surviving reloads become false, and the reason for the change is exactly that a pick belongs to one pool. The header comment describing SpawnNewPot as "picks a prefab other than the last one" also needs to describe the rounds. The unlock comment gains a sentence saying unlocked pots join the current round at the next spawn. Everything after the pick stays as it is: the bounds box, the scaler from GetPotScaler, the ResizablePot height and the ground-line placement. So TutorialPotSpawner's overrides keep working unchanged.

Here is a worked example. The pool holds A and B, with B just spawned. The score goes from 9 to 10, and the handler appends C. Under the present code the next spawn is A or C at 50% each, and C might not appear for several levels. Under the new code the next draw sees a count of 3 against 2. Suppose the round had A left. C is inserted before or after A, and both are drawn before the round ends, so C appears within two spawns. Next, take three prefabs with the last pick at index 2 and an empty bag. The shuffle gives, say, [0, 1, 2] with 2 on top. The swap turns it into [2, 1, 0], so the draws are 0, 1, 2, and the first pot of the round is not a repeat.

A test should spawn a multiple of the pool size from a fresh spawner and check that each aligned window of n spawns contains every prefab once. It should also check that no two consecutive spawns share a prefab. A third case should append a prefab mid-round and check it is spawned before the round's remaining count runs out. Existing tests that clear and refill SelectionPool, or spawn in a loop, should keep passing: clears are caught by the shrink check, and placement is untouched.

@@ -1,7 +1,8 @@
 /*
  * Creates each level's pot from a pool of prefabs, scales it to fit a box MaxPotHeight tall
- * standing on y = 0, and grows the pool as the score rises. SpawnNewPot picks a prefab other than
- * the last one, applies a random scale and, for resizable pots, a random height, then lifts the
+ * standing on y = 0, and grows the pool as the score rises. SpawnNewPot draws prefabs from a
+ * shuffled bag, so every prefab in the pool appears once per round and none appears twice in a
+ * row. It then applies a random scale and, for resizable pots, a random height, and lifts the
  * pot onto the ground line.
  */
 using System;
@@ -39,39 +40,32 @@
         }
 
         /// <summary>
-        /// This field is static, so every spawner shares the last pick and it survives scene
-        /// reloads. Unlocked pots are appended to the pool, so an old index still names the same
-        /// prefab.
+        /// Indices into SelectionPool still to be drawn in the current round. Each round holds
+        /// every prefab of the pool once, so all of them appear before any appears again.
         /// </summary>
-        private static int _lastSpawnedPotIndex = -1;
+        private readonly List<int> _potBag = new List<int>();
+
+        /// <summary>
+        /// Size of SelectionPool when the bag last saw it. Unlocked pots are appended to the pool,
+        /// so a larger count means the indices from this value upwards are new.
+        /// </summary>
+        private int _bagPoolCount;
+
+        /// <summary>
+        /// Index of the last prefab spawned. It belongs to this spawner's pool, so another
+        /// spawner or a reloaded scene starts without a previous pick.
+        /// </summary>
+        private int _lastSpawnedPotIndex = -1;
 
         public Pot SpawnNewPot(float xPos)
         {
-            Pot pot;
-
-            if (SelectionPool.Count == 1)
-            {
-                pot =
-                    Instantiate(SelectionPool[0],
-                        new Vector3(xPos, 0f, 0f),
-                        Quaternion.identity) as Pot;
-            }
-            else
-            {
-                int randomPotIndex;
-                // Rerolls until the index differs from the previous spawn, so with two or more
-                // prefabs the same one never appears twice in a row.
-                do
-                {
-                    randomPotIndex = Random.Range(0, SelectionPool.Count);
-                } while (randomPotIndex == _lastSpawnedPotIndex);
-
-                pot =
-                    Instantiate(SelectionPool[randomPotIndex],
-                        new Vector3(xPos, 0f, 0f), Quaternion.identity) as Pot;
-
-                _lastSpawnedPotIndex = randomPotIndex;
-            }
+            int potIndex = DrawPotIndex();
+
+            Pot pot =
+                Instantiate(SelectionPool[potIndex],
+                    new Vector3(xPos, 0f, 0f), Quaternion.identity) as Pot;
+
+            _lastSpawnedPotIndex = potIndex;
 
 
             // Width is capped at 0.5625 times the height. With MaxPotHeight 8.4 that gives 4.725
@@ -124,11 +118,83 @@
             return Random.Range(Math.Min(minScale, 1f), 1f);
         }
 
+        private int DrawPotIndex()
+        {
+            // An empty pool has nothing to draw; returning 0 leaves the out-of-range lookup to
+            // the caller.
+            if (SelectionPool.Count == 0)
+            {
+                return 0;
+            }
+
+            SyncBagWithPool();
+
+            if (_potBag.Count == 0)
+            {
+                RefillBag();
+            }
+
+            int top = _potBag.Count - 1;
+            int potIndex = _potBag[top];
+            _potBag.RemoveAt(top);
+
+            return potIndex;
+        }
+
+        private void SyncBagWithPool()
+        {
+            int poolCount = SelectionPool.Count;
+
+            if (poolCount < _bagPoolCount)
+            {
+                // The pool shrank, so the bag may hold indices that no longer exist.
+                _potBag.Clear();
+            }
+            else
+            {
+                // Newly appended prefabs join the current round at random places, so they show up
+                // before the round ends instead of waiting for the next one.
+                for (int i = _bagPoolCount; i < poolCount; i++)
+                {
+                    _potBag.Insert(Random.Range(0, _potBag.Count + 1), i);
+                }
+            }
+
+            _bagPoolCount = poolCount;
+        }
+
+        private void RefillBag()
+        {
+            for (int i = 0; i < SelectionPool.Count; i++)
+            {
+                _potBag.Add(i);
+            }
+
+            // Fisher-Yates shuffle.
+            for (int i = _potBag.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = _potBag[i];
+                _potBag[i] = _potBag[j];
+                _potBag[j] = swap;
+            }
+
+            // Pots are drawn from the end. If the first draw of the new round would repeat the
+            // last pick of the old one, move it to the bottom of the bag.
+            int top = _potBag.Count - 1;
+            if (top > 0 && _potBag[top] == _lastSpawnedPotIndex)
+            {
+                _potBag[top] = _potBag[0];
+                _potBag[0] = _lastSpawnedPotIndex;
+            }
+        }
+
         private void ScoreManagerOnScoreChanged(object sender, ValueChangedEventArgs valueChangedEventArgs)
         {
             // Unlocks one pot each time the score reaches UnlockStart plus a multiple of
             // UnlockInterval. With 10 and 6, pots unlock at 10 and 16, and a jump from 9 to 17
-            // unlocks two pots in one call.
+            // unlocks two pots in one call. Unlocked pots join the current round of draws at the
+            // next spawn.
             while (ScoreManager.Score >= UnlockStart &&
                    ScoreManager.Score - UnlockStart - _unlockedPots*UnlockInterval >= 0 && UnlockablePots.Count > 0)
             {
